Tests that need featured goods must upload them and then call MarkPreferredGoods separately, throwing away its result. If marking silently fails, the search test only breaks later, with a confusing featured-search mismatch. The upload helper should be able to return goods that are already featured, with the marking checked on the spot. The search test should also cover the featured filter combined with other filters.

Today the shared Upload helper posts one fixed goods shape and returns the system id. The caller chooses the title, price, category and external goods id. Nothing in the helper makes the goods featured. CollectAndFindGoods therefore uploads dear and then calls MarkPreferredGoods(new List<long> { dear }, "1") on its own line, ignoring the response. Suppose that call reported "3" (unknown id) instead of "2" (newly marked). The first sign would come several lines later, where Search(r => r.IsFeatured = 1) returns an empty list instead of [dear]. That failure points at the search filter rather than at the marking step.

I want Upload to take an optional featured flag, defaulting to false, that marks the new goods right after the upload succeeds. When it is set, the helper asserts that MarkPreferredGoods reports "2". Goods that were just created cannot already be marked, so "2" is the only correct answer. This keeps the check beside its cause. Putting the flag last with a default keeps every existing call working unchanged. Those include the image tests' Upload("Imaged dress") style calls and the positional price and category calls here, which get exactly what they get today. I considered a separate helper that wraps Upload and marks. A parameter fits better, because the file already treats Upload as the single configurable entry point through optional arguments. MarkAndDeleteGoods keeps calling MarkPreferredGoods directly, since its whole point is to check the "2", "1" and "3" codes.

With the flag in place, CollectAndFindGoods uploads dear with featured: true and drops the separate marking line. Its opening comment is reworded to say dear is uploaded as the featured one. The filter coverage has a gap: IsFeatured is only tested with a keyword. I add three combinations. IsFeatured = 1 with CategoryId = 301 should give [dear]. IsFeatured = 1 with MaxPrice = 50 should be empty, because the only cheap goods are not featured. IsFeatured = 1 with Keyword = "Searchable cheap" should be empty, because the keyword alone selects only cheap. These pin down that the featured filter is ANDed with the others rather than overriding them.

One edge case is that several uploads share the default external goods id 5001. Marking works on the returned system id, so that does not matter. The flag also must not mark anything when it is false. Otherwise MarkAndDeleteGoods would see "1" on its first mark instead of "2", and goods uploaded by the image tests would leak into featured searches.

As an example, take Upload("Searchable silk dress", 99, 301, featured: true). At present there is no such overload. The equivalent two calls give the id plus an unchecked marking response. Under the new lines the helper uploads, asserts a 200 code, marks, asserts Data is "2" and returns the id. If the mark ever answers "3", the failure is an assertion of "2" against "3" inside Upload, not an empty featured search.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Uploads collected goods with two SKUs (Red/S, Blue/S), two main images and a description image.
+        /// When featured is set, the new goods are also marked as preferred before the id is returned.
         /// </summary>
-        internal static long Upload(string title, double price = 10, long categoryId = 300, long goodsId = 5001)
+        internal static long Upload(string title, double price = 10, long categoryId = 300, long goodsId = 5001, bool featured = false)
         {
             // Both SKUs share spec2 "S", so the size tier holds one value. The blue SKU is priced
             // one above price, and the main images are main1 then main2. resp.Data carries the new
@@ -50,7 +51,14 @@
                 ["goodsExtraInfo"] = new { origin = "CN" },
             });
             Assert.Equal(200, resp.Code);
-            return (long)resp.Data;
+            long id = (long)resp.Data;
+            if (featured)
+            {
+                // Freshly uploaded goods are never marked yet, so marking must report "2".
+                var mark = CommodityClient.GetInstance().MarkPreferredGoods(new List<long> { id }, "1");
+                Assert.Equal("2", mark.Data);
+            }
+            return id;
         }
 
         /// <summary>
@@ -70,12 +78,11 @@
         [Fact]
         public void CollectAndFindGoods()
         {
-            // cheap is 10 in category 300. dear is 99 in category 301 and is the only featured
-            // one, so each filter below selects exactly one of them. Unfiltered results come in
-            // upload order.
+            // cheap is 10 in category 300. dear is 99 in category 301 and is uploaded as the only
+            // featured one, so each filter below selects exactly one of them. Unfiltered results
+            // come in upload order.
             long cheap = Upload("Searchable cheap dress", 10, 300);
-            long dear = Upload("Searchable silk dress", 99, 301);
-            _client.MarkPreferredGoods(new List<long> { dear }, "1");
+            long dear = Upload("Searchable silk dress", 99, 301, featured: true);
 
             Assert.Equal(new[] { cheap, dear }, Search(r => { }));
             Assert.Equal(new[] { dear }, Search(r => r.Keyword = "Searchable silk"));
@@ -83,6 +90,11 @@
             Assert.Equal(new[] { dear }, Search(r => { r.MinPrice = 50; r.MaxPrice = 100; }));
             Assert.Equal(new[] { dear }, Search(r => r.CategoryId = 301));
             Assert.Equal(new[] { dear }, Search(r => r.IsFeatured = 1));
+            // The featured filter combines with the others: dear is kept only where the other
+            // filters also admit it, and cheap never appears because it is not featured.
+            Assert.Equal(new[] { dear }, Search(r => { r.IsFeatured = 1; r.CategoryId = 301; }));
+            Assert.Empty(Search(r => { r.IsFeatured = 1; r.MaxPrice = 50; }));
+            Assert.Empty(Search(r => { r.IsFeatured = 1; r.Keyword = "Searchable cheap"; }));
             // Category 40 and the keyword "Searchable nothing" match neither upload, so the
             // results are empty.
             Assert.Empty(Search(r => r.CategoryId = 40));
